The four calibration frequencies on the service object that take a plain double (pulse, wideband, MW and microwave) accept NaN and the infinities and hand them on as if they were real frequencies. Such values usually come from a failed calculation in the calling program, and no calibration can be run at them. Assigning one should fail immediately with an out-of-range argument error that says which property was given the bad value, and nothing should be handed on for that assignment. Every finite value, including zero and negative numbers, must keep going through exactly as it does today, and reading must not change.

The four double-typed frequency setters, PulseCalibrationFrequency, WidebandCalibrationFrequency, CalibrationFrequencyMW and CalibrationFrequencyMicrowave, all do the same thing: they take value and call Core.SetAttributeDouble with their attribute id, 754, 755, 759 and 760. Nothing looks at the number first. The comment on the pulse property says so openly, leaving range checks and coercion, if any, to the attribute layer.

That is a sensible division for ordinary numbers, because the permitted range probably depends on the instrument and its options. It is weak for NaN and the infinities. These are not frequencies outside some range; they are not frequencies at all, on any model. NaN is also easy to miss further down, because every ordered comparison with it is false, so a check written as "below minimum or above maximum" lets it pass. I still have to check what the attribute layer does with such a value, but the "if any" in the comment is reason enough not to depend on it. If it does let one through, the caller probably learns of it late, as an instrument error or a calibration at an unexpected frequency.

Two inputs show the difference. Suppose a program computes a frequency as 0.0 / 0.0 and assigns the result to CalibrationFrequencyMW. Today the setter calls SetAttributeDouble with id 759 and NaN. With the check in place the setter throws ArgumentOutOfRangeException, its message opens with "CalibrationFrequencyMW must be a finite number." and SetAttributeDouble is never called. Assigning 1e9 to PulseCalibrationFrequency sends 1e9 to attribute 754 both before and after, since the check returns its argument untouched.

I want one small private helper, RequireFinite, rather than the same condition written out in four setters. Because it returns the value, each setter can stay a single expression in the style the properties already have, and the check runs while the arguments are being evaluated, so a bad value cannot get as far as the call. The helper takes the property name, supplied through nameof, because its own parameter is just called value and an error naming only that would not tell the caller which of the four assignments went wrong. ParamName stays "value", which is the usual convention for a property setter, and the message carries the property.

I considered rejecting zero and negative frequencies too, and decided against it. Nothing in these properties says what the lower limit is, and the existing comment assigns that question to the attribute layer. Zero could conceivably mean something to an instrument, and a minimum invented here could refuse an assignment that works today. Finiteness is the one condition I can state without knowing the hardware. So -1.0, 0.0 and even double.MaxValue still go through and get whatever treatment they get now.

The condition uses double.IsNaN and double.IsInfinity, not double.IsFinite. The latter is missing from the .NET Framework, and the driver probably still has a build for Framework 4.0. IsInfinity covers both signs, so two calls are enough. The exception type is written with its System prefix, which avoids adding a using directive for one name.

The getters stay as they are. If an instrument reports a frequency that the attribute layer turns into NaN, the read should still show that to the caller. The consequence is that code which reads such a value and writes it straight back now gets an exception on the write, which I think is right. The pulse comment has to change, since it claims that no checking happens here, and each of the four properties should document the exception. The driver object builds this class from a parent and a Core and exposes it as ITalriNoService; the property names and types are untouched, so that use is unaffected.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, and expect ArgumentOutOfRangeException with that property's name in the message and no write to the attribute. Checking the name for every property matters, because a copied nameof argument is the likeliest slip here. It should also pin that zero, a negative number and an ordinary value such as 1e9 still arrive under the right attribute id unchanged.

@@ -50,19 +50,24 @@
         }
 
         /// <summary>
-        /// Frequencies are passed through as doubles. Range checks and coercion, if any, happen in
-        /// the attribute layer, not here.
-        /// </summary>
+        /// Frequencies are passed through as doubles once they are known to be finite numbers.
+        /// Range checks and coercion, if any, happen in the attribute layer, not here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double PulseCalibrationFrequency
         {
             get => Core.GetAttributeDouble(this, 754);
-            set => Core.SetAttributeDouble(this, 754, value);
-        }
-
+            set => Core.SetAttributeDouble(this, 754, RequireFinite(value, nameof(PulseCalibrationFrequency)));
+        }
+
+        /// <summary>
+        /// Checked in the same way as PulseCalibrationFrequency.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double WidebandCalibrationFrequency
         {
             get => Core.GetAttributeDouble(this, 755);
-            set => Core.SetAttributeDouble(this, 755, value);
+            set => Core.SetAttributeDouble(this, 755, RequireFinite(value, nameof(WidebandCalibrationFrequency)));
         }
 
         /// <summary>
@@ -91,16 +96,24 @@
             set => Core.SetAttributeEnum(this, 758, value);
         }
 
+        /// <summary>
+        /// Checked in the same way as PulseCalibrationFrequency.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double CalibrationFrequencyMW
         {
             get => Core.GetAttributeDouble(this, 759);
-            set => Core.SetAttributeDouble(this, 759, value);
-        }
-
+            set => Core.SetAttributeDouble(this, 759, RequireFinite(value, nameof(CalibrationFrequencyMW)));
+        }
+
+        /// <summary>
+        /// Checked in the same way as PulseCalibrationFrequency.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public double CalibrationFrequencyMicrowave
         {
             get => Core.GetAttributeDouble(this, 760);
-            set => Core.SetAttributeDouble(this, 760, value);
+            set => Core.SetAttributeDouble(this, 760, RequireFinite(value, nameof(CalibrationFrequencyMicrowave)));
         }
 
         /// <summary>
@@ -164,6 +177,22 @@
         public string Name => RepCapKey;
 
         #region Private Functions
+        /// <summary>
+        /// Returns the frequency unchanged if it is a finite number and throws otherwise. Zero and
+        /// negative values pass, because the permitted range is not known here.
+        /// </summary>
+        /// <param name="value">The frequency to check.</param>
+        /// <param name="propertyName">The name of the property being set, used in the error message.</param>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Private constructor for RepCap. This constructor is automatically used by the repeated capability factory.
         /// </summary>
